The facts that describe this module are locked inside `Build`. Its model name, its analog output channel names and the soft front panels it supports appear there only as literals, so code that needs them must run a catalog build or repeat the strings. Make these three facts publicly readable from the catalog item class without building anything, and make sure no caller can alter them. The module that `Build` describes must stay exactly as it is, so that the published facts and the built module cannot drift apart.

`Build` passes three descriptive facts as inline literals. The model string goes to `CreateRoot`, a one-element string array goes to `SoftFrontPanelSymbols.SupportedSoftFrontPanels`, and an array of eight names from "ao0" to "ao7" goes to `DAQmxSymbols.AOChannels`. The only related public member near them is `Name`, an `XName` that combines the model string with the plug-in namespace. Code that wants to know how many outputs the module has must therefore supply an `ICatalogItemBuilder`, run `Build` and read the property back, or else keep its own copy of the list. The model string is also written separately in `Name` and in the `CreateRoot` call, and nothing ties those two together.

I want each fact declared once as a public static member, with `Build` reading from that member. Adding public members while leaving the literals in `Build` would be less work, but it would create a second copy that could silently diverge, which is the problem I am trying to remove. For the model name a `const string` is enough, and `Name` can use it too. A constant is compiled into the assemblies that reference it, which is acceptable here because a model identifier should not change once it is published.

The two lists need more care. A `public static readonly string[]` protects only the reference, so any caller could still overwrite an element and change what later builds describe. I use `ReadOnlyCollection<string>` over an array that nothing else holds, so the elements cannot be replaced either. That type already offers `Count`, `Contains` and `IndexOf`, so the class needs no lookup methods of its own. The wrapper comes from `System.Collections.ObjectModel`, which needs an import.

`Build` should keep handing the builder a `string[]`. The two symbols probably expect that type, and passing the read-only wrapper might fail to compile or might store a different kind of value. Calling `ToArray()` from `System.Linq` gives a new array on every build, just as the present array expressions do. A consumer that modifies the array it receives therefore cannot affect the public lists or another module. The order of the channels and the order of the `SetValue` calls both stay as they are.

For example, there is currently no expression on the class that yields the channel count, although `Name.LocalName` does give "NI9266DSUB_79FD". Afterwards `AnalogOutputChannels.Count` is 8, `AnalogOutputChannels.IndexOf("ao3")` is 3 and `AnalogOutputChannels.Contains("ao8")` is false. `Build` still sends the same eight strings to `DAQmxSymbols.AOChannels`. Lookups on the collection use ordinary string equality, so "AO3" is not found. I leave it that way because the list should state the names exactly as the module declares them, and a caller that wants looser matching can apply its own comparison.

Static initialisation order is not a concern. `ModelName` is a compile-time constant, so `Name` can use it regardless of which is declared first, and the two collections depend on no other static field. The additions are static members, so creating an instance of the catalog item works as before. The comment at the top of the file describes the export, what `Build` does and what the class attributes mark, so it should also mention that these facts can be read directly.

A test should check that `ModelName` equals `Name.LocalName`, that the channel list is exactly "ao0" to "ao7" in order, and that the front panel list has its single entry. It should also cast a collection to `IList<string>`, try to assign an element, and expect a `NotSupportedException`. With a fake builder and helper, it can confirm that `Build` passes arrays equal to the public lists, and that two builds receive different array instances. That last check would catch someone later sharing one array between modules.

@@ -4,8 +4,12 @@
  * an analog output soft front panel. It then records the reset, self-test and self-calibration
  * capabilities. Last, it gives the module a connector that mates with CompactDAQDefinition slots.
  * The class attributes mark hardware detection as unsupported.
+ * The model name, the channel names and the soft front panel identifiers are public static
+ * members that Build reads, so other code can use them without building the module.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -27,7 +31,25 @@
         /// <summary>
         /// Gets the name of this element.
         /// </summary>
-        public static readonly XName Name = XName.Get("NI9266DSUB_79FD", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The model name that <see cref="Build"/> gives to the module.
+        /// </summary>
+        public const string ModelName = "NI9266DSUB_79FD";
+
+        /// <summary>
+        /// Gets the names of the module's analog output channels, in channel order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnalogOutputChannels = new ReadOnlyCollection<string>(
+            new string[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+
+        /// <summary>
+        /// Gets the identifiers of the soft front panels that the module supports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedSoftFrontPanels = new ReadOnlyCollection<string>(
+            new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
+
         #region ICatalogItemExport<CompactDAQModule> Members
 
         /// <summary>
@@ -40,10 +62,11 @@
             // property goes through the builder's SetValue on the process it returns.
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            IProcess module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, "NI9266DSUB_79FD");
+            IProcess module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, ModelName);
 
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
-            builder.SetValue(module, DAQmxSymbols.AOChannels, (new string[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" }));
+            // Each module gets its own arrays, so changing one cannot affect the public lists.
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SupportedSoftFrontPanels.ToArray());
+            builder.SetValue(module, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
             // Reset and self-test modes are stored as int casts of the enums, so these properties
             // hold plain numbers rather than enum values.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedResetMode.Normal));
